Every new shape built on BasePolygon2 has to write its own tolerant overlap check, line-of-sight check, squared and plain distance and bounding box check, although all of these follow from its vertices and its two exact predicates. That invites copied geometry and small disagreements between shapes. A new shape should get working answers for these without writing them, and still be able to supply faster ones. Existing shapes must compile and behave as before. The documentation should also be right: InLineOfSight currently describes the opposite of its name, and the tolerance checks are described too loosely.

BasePolygon2 is a pure contract for its queries today. The tolerant OverlapPoint, InLineOfSight, GetSqrDistance, GetDistance and PointInBoundingBox are all declared abstract, so a derived class must write a body for each before it compiles. Yet the class also demands Vertices, and with a corner list in hand most of those bodies are the same for any simple polygon. The distance is the root of the squared distance, the tolerant overlap is the exact overlap plus a distance check, and the bounding box is a minimum and maximum over the corners.

I turn those five members into virtual ones with general bodies and leave Vertices, Triangles, IntersectBoundary and the exact OverlapPoint abstract. Those last two hold the decisions that depend on the shape, such as how touching an edge counts, and I don't want the base class to guess them. A separate static helper class would also share the arithmetic, but every shape would still have to write five forwarding methods, which is the repetition I want to be rid of.

Compatibility is straightforward. Triangle2 already overrides all five with the same signatures, and an override of a virtual member compiles just as an override of an abstract one does. Its own bodies keep running, so its results don't move. Any other shape deriving from this class must likewise override them already, since it could not be instantiated otherwise. GeometricPrimitive2Interface probably declares some of these members too, and public virtual methods satisfy it as well as abstract ones.

The distance needs an assumption that the present lines never state: the order of Vertices. I walk from each corner to the next and from the last back to the first, so the corners have to follow each other along a single outline. I write that on the property as a condition of the default answers, not as a new demand on everyone, because a shape with holes can still override. Deriving the outline from Triangles by looking for edges used only once would lift the condition, but it needs bookkeeping that a simple outline doesn't justify.

For each edge GetSqrDistance projects the point onto the edge, clamps the parameter to the range from zero to one and keeps the smallest squared length. An edge whose two corners coincide has a squared length of zero, and dividing by it would give a NaN, so in that case the parameter is zero and the corner itself is measured. With no corners at all the result stays at positive infinity, which is a sensible distance to nothing. I read the array once per call because an implementation may build it on every access.

Take a square with corners (0,0), (2,0), (2,2) and (0,2) and the point (3,1). Under the present lines a shape that supplies only its corners, triangles and exact predicates doesn't compile, so there is no answer at all. With the new bodies the right edge gives a squared distance of 1, the bottom and top edges give 2 and the left gives 9, so GetSqrDistance returns 1 and GetDistance returns 1. The tolerant OverlapPoint is then true for a tolerance of 1.5 and false for 0.5.

The exact overlap has to come first in the tolerant check. GetDistance measures to the border, as its comment says, so the centre (1,1) of that square is a full unit away from it. The present returns text speaks only of the distance to a border line, and read literally it would reject that centre for a tolerance of 0.1, against its own summary. I reword it to include points on the edge or inside. I compare GetDistance with the tolerance instead of comparing squares, because squaring would turn a negative tolerance into a positive one.

PointInBoundingBox has a returns text that promises a distance to the border, which a box check can't deliver. The point (3,3) shows it: with a tolerance of 1 it lies on the corner of the enlarged box and passes, while its real distance to the square is the root of 2. I describe the box instead, with inclusive comparisons. Starting the minimum at positive infinity and the maximum at negative infinity makes a shape without corners contain nothing, in line with the infinite distance.

InLineOfSight is documented as true when the segment intersects the polygon, which contradicts its name. Triangle2 returns the negation of IntersectBoundary, so I take that as the intended meaning, use it for the default and correct the text. One consequence deserves stating: a segment that lies wholly inside the polygon crosses no boundary, so it counts as having a free line of sight.

One trap remains for authors of new shapes. GetDistance now calls GetSqrDistance, so a shape that overrides only the latter and implements it through GetDistance would recurse forever; overriding the squared version with real arithmetic is the natural direction. Tests should use a small square shape that supplies only the four required members and pin the values above, a point nearest to the closing edge from last corner to first, a repeated corner, and both (3,1) and (3,3) against the box. Running the same points through Triangle2 and through a default-only triangle would also show whether the two agree, which still has to be checked.

@@ -5,9 +5,15 @@
 {
     /// <summary>
     /// This class represents a generic polygon in two-dimensional space.
+    /// Derived classes supply the vertices, the triangles and the exact predicates. The remaining
+    /// queries are computed from these and can be overridden with faster versions.
     /// </summary>
     public abstract class BasePolygon2 : GeometricPrimitive2Interface
     {
+        /// <summary>
+        /// The corners of the polygon. The default distance queries expect them in the order in which
+        /// they follow each other along a single outline; the last vertex connects back to the first.
+        /// </summary>
         public abstract Vector2[] Vertices { get; }
         public abstract int[] Triangles { get; }
 
@@ -31,30 +37,59 @@
         /// </summary>
         /// <param name="p">The point that should be checked for.</param>
         /// <param name="tolerance">The tolerance allowed for 'p' to be inside the polygon.</param>
-        /// <returns>True if the distance between 'p' and any border line of the polygon is smaller than the tolerance.</returns>
-        public abstract bool OverlapPoint(Vector2 p, float tolerance);
+        /// <returns>True if 'p' is on the edge or inside the polygon, or if its distance to the border is smaller than the tolerance.</returns>
+        public virtual bool OverlapPoint(Vector2 p, float tolerance)
+        {
+            // The distance refers to the border, so points deep inside need the exact check.
+            return OverlapPoint(p) || GetDistance(p) < tolerance;
+        }
 
         /// <summary>
-        /// Determines whether the segment between points v and w intersects the polygon
+        /// Determines whether the points v and w see each other without the polygon boundary in between.
         /// </summary>
         /// <param name="v">Point of the line segment.</param>
         /// <param name="w">Point of the line segment.</param>
-        /// <returns>True if the segment between points v and w intersects the polygon and false otherwise.</returns>
-        public abstract bool InLineOfSight(Vector2 v, Vector2 w);
+        /// <returns>True if the segment between points v and w does not cross the boundary and false otherwise.</returns>
+        public virtual bool InLineOfSight(Vector2 v, Vector2 w)
+        {
+            return !IntersectBoundary(v, w);
+        }
 
         /// <summary>
         /// Computes the squared distance of point 'p' to the polygon.
         /// </summary>
         /// <param name="p">The point which distance to the polygon should be computed.</param>
         /// <returns>The squared distance to the closest point on the polygon border line segments..</returns>
-        public abstract float GetSqrDistance(Vector2 p);
+        public virtual float GetSqrDistance(Vector2 p)
+        {
+            // Read the property once, implementations may build the array on every access.
+            Vector2[] vertices = Vertices;
+            float sqrDistance = float.PositiveInfinity;
+
+            for (int i = 0; i < vertices.Length; i++)
+            {
+                Vector2 start = vertices[i];
+                Vector2 edge = vertices[(i + 1) % vertices.Length] - start;
+
+                // Project p onto the edge and clamp to its end points. An edge without length
+                // is treated as a single point.
+                float sqrLength = edge.sqrMagnitude;
+                float t = sqrLength > 0 ? Mathf.Clamp01(Vector2.Dot(p - start, edge) / sqrLength) : 0;
+                sqrDistance = Mathf.Min(sqrDistance, (start + t * edge - p).sqrMagnitude);
+            }
+
+            return sqrDistance;
+        }
 
         /// <summary>
         /// Computes the distance of point 'p' to the polygon.
         /// </summary>
         /// <param name="p">The point which distance to the polygon should be computed.</param>
         /// <returns>The distance to the closest point on the polygon border line segments.</returns>
-        public abstract float GetDistance(Vector2 p);
+        public virtual float GetDistance(Vector2 p)
+        {
+            return Mathf.Sqrt(GetSqrDistance(p));
+        }
 
         /// <summary>
         /// Checks whether the point p is inside the polygons bounding box. Allows some tolerance.
@@ -62,8 +97,20 @@
         /// </summary>
         /// <param name="p">The point that should be checked for.</param>
         /// <param name="tolerance">The tolerance allowed for 'p' to be inside the polygon.</param>
-        /// <returns>True if the distance between 'p' and any border line of the polygon is smaller than the tolerance.</returns>
-        public abstract bool PointInBoundingBox(Vector2 p, float tolerance);
+        /// <returns>True if 'p' is inside or on the edge of the bounding box enlarged by the tolerance on every side.</returns>
+        public virtual bool PointInBoundingBox(Vector2 p, float tolerance)
+        {
+            Vector2 min = Vector2.positiveInfinity;
+            Vector2 max = Vector2.negativeInfinity;
+            foreach (var vertex in Vertices)
+            {
+                min = Vector2.Min(min, vertex);
+                max = Vector2.Max(max, vertex);
+            }
+
+            return p.x >= min.x - tolerance && p.x <= max.x + tolerance
+                && p.y >= min.y - tolerance && p.y <= max.y + tolerance;
+        }
 
         /// <summary>
         /// Create a unity mesh from the vertices and triangles contained in this class.
